The SL4A slot constraint accepts every value, and its check cannot be specialised. Let a derived constraint supply its own check and choose whether a finding blocks the device update or only attaches its text. The constraint itself must keep behaving as it does now.

Check is a protected, non-virtual method that always returns an empty string, so in DoCalculate the branch guarded by result.Length > 0 never runs. A derived class that declares its own Check only hides this one: DoCalculate still binds to the version here and gets the empty string. Even if a text did come back, the branch attaches it and always returns false, so there is no way to show a hint while still letting the value through to the device.

I make Check virtual and keep its empty result. For the second half I add an overridable boolean property, BlocksDeviceUpdate, which is true by default, and the failing branch returns its negation. Overriding DoCalculate as a whole would also be possible, but each derived class would then repeat the call that attaches the text and the return logic. Encoding severity in the returned string is worse, since that string goes straight to SetErrorTextById. A property suits a constraint whose findings all carry the same weight.

With the class as it stands, Check gives "", the length is 0 and DoCalculate returns true, both before and after. Now take a derived constraint whose Check returns "SlotHint". Today that method is never reached and the result is true with no text attached. Afterwards the text is attached and the result is false by default, or true if the derived class turns blocking off. The property is only read when there is a finding, so it cannot affect an accepted value.

The class is used by type in a ConstraintAttribute on the parameter container, so its name and default outcome have to stay. The comments claiming that the result is always empty and that a finding always returns false need rewording. A test should pin down three cases: the base class returns true without a text, an overridden check returns false with its text, and the same check with blocking off returns true with its text.

@@ -25,11 +25,21 @@
 	public class P_PB_SL4A_Check : DeviceValueConstraintBase
 	{
         /// <summary>
-        /// Always returns an empty string, so no error text is ever raised for this slot.
+        /// Returns the error text to raise for this slot, or an empty string if the value is accepted.
+        /// This version accepts every value; a derived constraint can override it.
         /// </summary>
-        protected string Check(EDDEnumerated8DataObject target)
+        protected virtual string Check(EDDEnumerated8DataObject target)
         {
             return "";
+        }
+
+        /// <summary>
+        /// True, if a non-empty check result keeps the physical device from being updated.
+        /// A derived constraint can return false to only attach the text.
+        /// </summary>
+        protected virtual bool BlocksDeviceUpdate
+        {
+            get { return true; }
         }
         
         /// <summary>
@@ -50,16 +60,15 @@
 			Log.Debug(this, "P_PB_SL4A / Check");
 
 		    string result = Check(targetObject);
-		    // A non-empty result attaches the text to the object and returns false, which tells
-		    // the framework not to update the physical device.
+		    // A non-empty result attaches the text to the object. Returning false tells the
+		    // framework not to update the physical device.
 		    if (result.Length > 0)
 		    {
 		        gs.SetErrorTextById(dataObjectToCheck, result);
-		        return false;
+		        return !BlocksDeviceUpdate;
 		    }
 
-            // Reached whenever the check result is empty. Here that is every call, so the device
-            // is always updated.
+            // Reached whenever the check result is empty, so an accepted value updates the device.
             return true;
 		}
 	}
